Cloud save and cloud load share one internal "saving" flag that decides what the saved-game callbacks do. If the player starts a load while a save is still in flight, or the other way round, the first flow's remaining callbacks follow the second flow's mode. A save can then end up reading and restoring data instead of writing it. The loading indicator is also hidden early.

Only one cloud save or load should run at a time. Any request made while one is running should be ignored. The UI should be able to ask whether a cloud operation is still in progress, for example to disable its buttons.

Today CloudSave and CloudLoad behave the same way. Each shows the "loading" object, signs in, and then opens a saved-game picker through OpenCloudSaveData or OpenCloudLoadData. Those two methods write isSaving just before the picker opens. After that the chain runs through OnSavedGameSelected, OnSavedGameOpened, and then either SaveGame and OnSavedGameWritten or ReadBinaryData and OnSavedGameLoaded. Every callback in it is asynchronous and passed as a method group, so OnSavedGameSelected and OnSavedGameOpened each read isSaving at the moment they fire. Nothing ties a callback to the request that started it. Nothing stops a second request from starting while the first chain is still waiting on the platform.

Take a concrete sequence. The player taps save, signs in, and picks a slot in the save picker. OnSavedGameSelected sees isSaving true and calls OpenWithAutomaticConflictResolution. While that open is pending, the player taps load. CloudLoad shows the loading object again and signs in at once, because SignIn returns true immediately when already authenticated. OpenCloudLoadData then sets isSaving to false. When the save's open result arrives, OnSavedGameOpened takes the load branch. It stores the slot's play time and reads the slot's bytes. Then OnSavedGameLoaded replaces the local user data with the cloud copy and sends GLOBAL_INIT. The player asked to upload progress and instead gets it overwritten. The two flows also both call QuitObject("loading"), so the indicator disappears when the first one finishes even though the second is still running. That part is probably so, assuming StartupObject and QuitObject do no counting of their own.

The smallest behaviour that removes this is to let only one cloud flow exist at a time. I plan to add a private cloudBusy field. CloudSave and CloudLoad check it first and return immediately if it is set. Otherwise they set it before showing the loading object and signing in. Every point where the flow ends clears it again. There are six such points: a failed sign-in in either entry method, a cancelled or failed selection in OnSavedGameSelected, a failed open in OnSavedGameOpened, and the two final callbacks OnSavedGameLoaded and OnSavedGameWritten. Each of these already hides the loading object as its first step before its toast. So I fold the flag reset and the QuitObject call into one private FinishCloudFlow method and call it in those exact spots. That keeps the existing order, with the object hidden first and the toast second, unchanged, and makes it hard to hide the indicator without ending the flow.

The code suggests another approach: keep overlapping flows but bind each one to its own mode, by capturing a local mode in lambdas instead of passing OnSavedGameSelected and friends as method groups. I am not doing that. It would stop the branch confusion, but two flows would still fight over the single loading object. A load could also restore user data while a save of that same data is being committed, and the outcome would depend on which platform call returns first. Queuing the second request is also possible, but the player cannot see a queued request, and a late save after a load is exactly the kind of surprise this is meant to remove. Ignoring the second request is simpler and predictable. While it is ignored, the loading object from the running flow is still visible, so the player sees that something is happening.

I deliberately show no toast for an ignored request. Any message would need a new localization key, and the existing keys ("noConnect", "noCloud", "cloudSaveOK", "cloudSaveNO", "cloudLoadNO") all describe outcomes, not a busy state. The running flow will end with its own toast anyway. To let screens react properly, I am adding a read-only IsCloudBusy property. Option screens can use it to grey out their save and load buttons instead of relying on taps being dropped.

isSaving itself stays as it is. OpenCloudSaveData and OpenCloudLoadData still write it before the picker opens. Once the busy guard exists, nothing else can write it while a chain is in progress, so the callbacks always read the value their own flow set. The comment on isSaving stays true. The file header comment, however, says a second flow started early changes which branch the first one's callbacks take. That becomes false, so I am rewriting it to say that only one cloud flow runs at a time and that each terminal branch ends the flow. The comment on CloudSave's sign-in failure and the summary on CloudLoad also get a short mention of the busy check.

In OnSavedGameLoaded the reset comes first, before the try block. That means the success path, the exception path and the failure status path all end the flow. Clearing the flag before the restore work also matters for the GLOBAL_INIT event. It probably re-enters the main screens, and a player tapping load again right after must not be rejected. In OnSavedGameWritten the reset likewise happens regardless of the commit status, matching the existing comment that the loading object is hidden whatever the result.

One edge case is a chain that never calls back. Then cloudBusy would stay set, and every later cloud request would be ignored until the component is recreated. The saved-game client reports every request through its callback, with a status even on failure, so this should not happen in normal use. Today that same case would also leave the loading object on screen forever, so the guard does not make it meaningfully worse. Another edge case is an exception thrown synchronously inside OpenCloudSaveData or OpenCloudLoadData, for instance from the cast of UnityEngine.Social.Active. That would also leave the flag set. It can only happen if InitBuild never activated Play Games, and in that situation the singleton is not in use anyway, since Awake destroys the object when StartFlag.isStart is false.

Nothing outside the cloud flow changes. Sign-in, leaderboards, achievements, profile icons and their caches do not touch the new flag. The public signatures of CloudSave, CloudLoad and all callbacks stay the same. The only thing a caller notices is that a second call during a running flow now does nothing, plus the new property.

Under the new lines, the sequence above goes like this. The save tap sets cloudBusy to true. The load tap finds it true and returns, leaving isSaving true. OnSavedGameOpened takes the save branch and commits the data. OnSavedGameWritten calls FinishCloudFlow, which clears cloudBusy and hides the indicator, and then shows "cloudSaveOK" or "cloudSaveNO". After that a load tap is accepted normally. As a second example, if sign-in fails in CloudLoad, the flow ends right away with the "noConnect" toast and IsCloudBusy reads false, so an immediate retry works.

A test with a fake saved-game client should pin down several things. Calling CloudSave and then CloudLoad before any callback fires must open exactly one picker, and the pending open must still lead to a write, not a read. IsCloudBusy must be true in between and false after OnSavedGameWritten, after OnSavedGameLoaded with both a success and a failure status, after a cancelled selection, and after a failed sign-in. After each of those endings, a fresh CloudLoad must be accepted.

@@ -4,10 +4,10 @@
  * public actions first check authentication or sign in through SignIn, then call the platform and
  * pass the outcome to an optional callback. Profile icons are downloaded by a coroutine, with a
  * loading flag per URL that stops duplicate downloads. Cloud save and load share one isSaving
- * flag, set before the picker opens and read by the callbacks that follow, so a second flow
- * started before the first finishes changes which branch the first one's callbacks take. Each
- * failure branch and each final callback of the cloud flow hides the "loading" object and shows a
- * toast.
+ * flag, set before the picker opens and read by the callbacks that follow; only one cloud flow
+ * runs at a time, and a save or load requested while one is running is ignored, so that flag
+ * always belongs to the running flow. Each failure branch and each final callback of the cloud
+ * flow ends it, hides the "loading" object and shows a toast.
  */
 using UnityEngine;
 using System;
@@ -783,26 +783,40 @@
     // 클라우드에 저장
     public void CloudSave()
     {
-        // The loading object is shown before sign-in; if sign-in fails it is hidden and a
-        // noConnect toast is shown.
+        // A request made while another cloud save or load is running is ignored; the running
+        // flow keeps the loading object and ends with its own toast.
+        if (this.cloudBusy)
+        {
+            return;
+        }
+
+        // The loading object is shown before sign-in; if sign-in fails the flow ends, the object
+        // is hidden and a noConnect toast is shown.
+        this.cloudBusy = true;
         GameObjectProvider.Instance.StartupObject("loading");
         this.SignIn((bool success) => { if (success){this.OpenCloudSaveData();}
-            else{GameObjectProvider.Instance.QuitObject("loading");
+            else{this.FinishCloudFlow();
                 ToasterMessage.Instance.SetSimpleMessage(Localization.Get("noConnect"), string.Empty);
             }
         });
     }
 
     /// <summary>
-    /// Same sign-in handling as CloudSave, but it opens the load picker.
+    /// Same busy check and sign-in handling as CloudSave, but it opens the load picker.
     /// </summary>
     public void CloudLoad()
     {
+        if (this.cloudBusy)
+        {
+            return;
+        }
+
+        this.cloudBusy = true;
         GameObjectProvider.Instance.StartupObject("loading");
         this.SignIn((bool success) => { if (success){this.OpenCloudLoadData();}
             else
             {
-                GameObjectProvider.Instance.QuitObject("loading");
+                this.FinishCloudFlow();
                 ToasterMessage.Instance.SetSimpleMessage(Localization.Get("noConnect"), string.Empty);
             }
         });
@@ -849,7 +863,7 @@
         }
         else
         {
-            GameObjectProvider.Instance.QuitObject("loading");
+            this.FinishCloudFlow();
             ToasterMessage.Instance.SetSimpleMessage(Localization.Get("noCloud"), string.Empty);
         }
     }
@@ -875,7 +889,7 @@
         }
         else
         {
-            GameObjectProvider.Instance.QuitObject("loading");
+            this.FinishCloudFlow();
             ToasterMessage.Instance.SetSimpleMessage(Localization.Get("noCloud"), "help_bt");
         }
     }
@@ -921,13 +935,40 @@
     double totalPlayTime;
 
     /// <summary>
+    /// True from the moment CloudSave or CloudLoad accepts a request until its flow ends in
+    /// FinishCloudFlow; while it is set, further cloud requests are ignored, so isSaving cannot
+    /// change under a running flow.
+    /// </summary>
+    bool cloudBusy;
+
+    /// <summary>
+    /// Lets UI check whether a cloud save or load is still running, for example to disable its
+    /// buttons.
+    /// </summary>
+    public bool IsCloudBusy
+    {
+        get { return this.cloudBusy; }
+    }
+
+    /// <summary>
+    /// Ends the running cloud flow: clears the busy state and hides the loading object. Every
+    /// terminal branch of the flow calls it before showing its toast.
+    /// </summary>
+    void FinishCloudFlow()
+    {
+        this.cloudBusy = false;
+        GameObjectProvider.Instance.QuitObject("loading");
+    }
+
+    /// <summary>
     /// Replaces the local user data with the downloaded copy through the "userData" file record,
     /// runs DataInit, saves it locally, then sends GLOBAL_INIT to the main FSM. An exception at any
     /// step shows the cloudLoadNO toast instead, and any steps already done stay applied.
     /// </summary>
     public void OnSavedGameLoaded(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, byte[] data)
     {
-        GameObjectProvider.Instance.QuitObject("loading");
+        // The flow ends before the restore, so success, failure and exceptions all release it.
+        this.FinishCloudFlow();
 
         if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
         {
@@ -959,8 +1000,9 @@
 
     public void OnSavedGameWritten(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
     {
-        // The loading object is hidden before the toast, whatever the commit result.
-        GameObjectProvider.Instance.QuitObject("loading");
+        // The flow ends and the loading object is hidden before the toast, whatever the commit
+        // result.
+        this.FinishCloudFlow();
 
         if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
         {
